A RestrictionList that comes out of deserialization can hold null in any member the incoming data left out, although a newly constructed one never does. The engine code loops over several of these lists directly, so a missing member surfaces later as a bare NullReferenceException with no hint of the cause. The authentication mode and provider types also accept any integer cast to their enum types. That can silently filter every data source out. Absent members should get the usual defaults, and undefined enum values should be refused with a message naming the member and the value.

The class is a plain bag of twelve properties. The constructor gives every string String.Empty, every list a fresh empty List, and the authentication mode Integrated. The field comment itself says why that is not enough: deserialization does not run the constructor, so any member the stream does not carry stays null. The constructor comment repeats it: a deserialized object "may still hold nulls". Nothing in the class closes that gap, and no setter checks anything.

That matters because of how the engine reads these objects. DatasourceManager runs foreach over Restrictions.ProviderType. PropertyManager loops over PropertyName, SchemaManager over SchemaName, and EnumerationManager over EnumName. If any of those is null because the member was absent from the stream, the request fails deep in the engine with a NullReferenceException that says nothing about which restriction was missing or why. The string members are safer only because the managers compare them against null before use.

The second weakness concerns the two enum members. AuthenticationMode accepts any value of AuthenticationModeTypes, including an integer cast to it that the enum does not define. DatasourceManager treats every mode other than Integrated as a reason to skip the data source. So AuthenticationMode = (AuthenticationModeTypes)99 today makes every cube skipped and yields an empty result, with no error at all. ProviderType has the same looseness for its entries, though there an undefined value is mostly just ignored.

For the missing members, the fix comes from the framework's own hook. A method marked OnDeserializing runs on the uninitialized object before the serializer reads the stream. If it applies the same defaults as the constructor, members the stream omits keep those defaults, and members the stream sets, including ones written explicitly as nil, are overwritten as usual. I move the constructor's assignments into a private SetDefaults method, and both the constructor and the OnDeserializing hook call it. That keeps a single list of defaults instead of two copies that could drift apart. Both DataContractSerializer and the binary formatter honour this attribute, and the class carries both DataContract and Serializable.

I considered replacing nulls after deserialization in an OnDeserialized hook instead. That would erase a state the file explicitly documents: the PropertyName setter comment says a reader must treat an empty list and null as different. A sender that writes a member as null on purpose should still get null. Only absence should mean "default". I also rejected making the list setters refuse null, for the same reason and because it would change what callers may pass today.

For the enums, the setters of AuthenticationMode and ProviderType call two private static checks. The first uses Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name "AuthenticationMode", the offending value and a sentence that repeats the value. The second walks the list and throws ArgumentException naming "ProviderType", the index of the first bad entry and its value. A null list passes the check unchanged, so null stays a legal assignment. I format with String.Format and let the enum's own ToString print the number, so I avoid assuming the underlying type is int.

The setters are not enough on their own. The binary formatter writes fields directly and never calls property setters. So an OnDeserialized hook runs both checks against the fields and wraps any ArgumentException in a SerializationException whose message begins "The deserialized RestrictionList is not valid:" and carries the inner message. That is the exception type a deserialization caller expects. DataContractSerializer probably goes through the property setters for these DataMember properties, so there the setter check fires during the read and the serializer reports it in its own way. Either route stops the object before it reaches the engine.

Several comments become false and have to change. The file header claims that no property checks or changes its value. The field comment says absent members stay null. The constructor comment says a deserialized object may still hold nulls. The ProviderType setter comment now needs to say that entries are checked only at assignment. Items added later through the shared list reference are not checked, and I state that plainly rather than pretend otherwise. Wrapping the list in a checking collection would change the property's type, which callers and the data contract depend on.

Now the examples. First, a DataContract stream for a restriction list that has no PropertyName element. Today PropertyName comes back null, and the loop in PropertyManager throws NullReferenceException. With the hook, PropertyName is an empty list, the loop runs zero times, and the result matches that of a freshly constructed object. If the stream instead writes PropertyName as nil, it is still null afterwards, exactly as today. Second, setting AuthenticationMode to (AuthenticationModeTypes)99. Today this is stored silently and the data source listing comes back empty. Afterwards the setter throws ArgumentOutOfRangeException naming AuthenticationMode and 99, and the field keeps its previous value, Integrated on a new object.

Some edge cases remain. Enum.IsDefined refuses combined values of a flags enum. AuthenticationModeTypes and ProviderTypes are probably plain enums, since the engine compares them with == against single members, but that still has to be checked. If either is a flags enum, the check would need a different test. The defaults applied in OnDeserializing include Integrated for the mode, which is also the only mode the engine accepts. So an absent mode behaves as a new object does. Nothing in the serialized shape changes: member names, types and DataMember attributes stay as they are, so stored or transmitted data reads the same.

Callers that pass defined values see no difference. CubedCommand builds a RestrictionList with new and goes on as before. The managers read the same properties and get the same values whenever the data was complete. The only new exceptions arise where the stored value was already outside the enum. In that case the current code either misbehaves quietly or fails later with a less useful error.

Tests should cover several cases. Round-trip a default object through DataContractSerializer and check that every member matches. Deserialize XML that omits each list element and check that each list is empty rather than null. Deserialize XML that writes a list as nil and check that it stays null. Assign an undefined AuthenticationMode and assert an ArgumentOutOfRangeException whose ParamName is "AuthenticationMode" and whose field value is unchanged. Assign a ProviderType list with an undefined entry at a known index and assert that the message carries that index. Assign null to ProviderType and assert that no exception is thrown.

@@ -3,8 +3,10 @@
  * URL and provider, a list of provider types, an authentication mode and five string lists of
  * property, schema, enum, keyword and literal names. Each of the twelve properties is a plain get
  * and set over its own field and is marked DataMember, so all of them take part in data contract
- * serialization. The constructor supplies non-null defaults, and no property checks or changes its
- * value, so callers decide what an empty string or empty list means.
+ * serialization. The constructor, and deserialization for members that are absent from the stream,
+ * supply non-null defaults. Only the authentication mode and the provider types are checked: a value
+ * that the enum does not define is refused with an error naming the member and the value. No other
+ * property checks or changes its value, so callers decide what an empty string or empty list means.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The constructor sets every string to empty and every list to a new empty list.
-        /// Deserialization does not run the constructor, so absent members stay null there.
+        /// Deserialization does not run the constructor, but applies the same defaults before the
+        /// stream is read, so only members written explicitly as null end up null.
         /// </summary>
         private string          datasourcename;
         private string          datasourcedescription;
@@ -43,8 +46,42 @@
         /// </summary>
         public RestrictionList()
         {
-            // Strings start as empty rather than null, so a freshly built object can be read
-            // without null checks, while a deserialized one may still hold nulls.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before a serializer fills the object, so members that the stream leaves out keep the
+        /// same values a new object would have instead of staying null.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after a serializer fills the object. Formatters that write fields directly bypass
+        /// the property setters, so the enum values are checked again here.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            try
+            {
+                CheckAuthenticationMode(authenticationmode);
+                CheckProviderTypes(providertype);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new SerializationException(
+                    "The deserialized RestrictionList is not valid: " + ex.Message, ex);
+            }
+        }
+
+        private void SetDefaults()
+        {
+            // Strings start as empty rather than null, so a freshly built or deserialized object
+            // can be read without null checks, unless a member was written as null on purpose.
             datasourcename          = String.Empty;
             datasourcedescription   = String.Empty;
             url                     = String.Empty;
@@ -128,8 +165,10 @@
 			    return providertype;
 		    }
 		    // The caller's list is kept by reference, so later changes made through that list show
-		    // up here, and changes made here show up in it.
-		    set {
+		    // up here, and changes made here show up in it. Entries are checked when the list is
+		    // assigned; entries added later through that reference are not.
+		    set {
+			    CheckProviderTypes(value);
 			    providertype = value;
 		    }
 	    }
@@ -141,6 +180,7 @@
 			    return authenticationmode;
 		    }
 		    set {
+			    CheckAuthenticationMode(value);
 			    authenticationmode = value;
 		    }
 	    }
@@ -201,5 +241,39 @@
 			    literalname = value;
 		    }
 	    }
+
+        /// <summary>
+        /// Refuses an authentication mode that AuthenticationModeTypes does not define, such as an
+        /// integer cast to the enum, which would otherwise be stored without any error.
+        /// </summary>
+        private static void CheckAuthenticationMode(AuthenticationModeTypes value)
+        {
+            if (!Enum.IsDefined(typeof(AuthenticationModeTypes), value))
+            {
+                throw new ArgumentOutOfRangeException("AuthenticationMode", value,
+                    String.Format("AuthenticationMode {0} is not a defined AuthenticationModeTypes value.", value));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a provider type list holding a value that ProviderTypes does not define, and names
+        /// the position of the first such entry. A null list stays allowed.
+        /// </summary>
+        private static void CheckProviderTypes(List<ProviderTypes> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!Enum.IsDefined(typeof(ProviderTypes), values[i]))
+                {
+                    throw new ArgumentException(
+                        String.Format("ProviderType entry {0} has the value {1}, which is not a defined ProviderTypes value.", i, values[i]),
+                        "ProviderType");
+                }
+            }
+        }
     }
 }
